When a PLC signal has no label, PlcStatus.Text quietly returns an empty string, and when the resource behind a label has no text, the blank or null value is passed on just as quietly. Whoever looks into a nameless signal cannot tell which signal it is or which of the two causes applies. We want a trace warning that identifies the signal, by name and number, and says why its label is blank. Each signal should be reported only once per run, so repeated lookups do not flood the output. The text returned to callers must stay exactly as it is.

PlcStatus.Text starts with an empty result and lets a matching case overwrite it. If nothing matches, the empty string goes back to the caller, and the comment beside it says this is deliberate: an enum member with no case, or a cast integer that names no member, gives "" rather than an exception. I agree with that choice for a label lookup, but it means a forgotten signal leaves no trace anywhere.

There is a second route to the same symptom. A case such as SumVolt assigns the resource member directly, so if that member is null or empty, the caller receives null or "". The remark above the return statement already admits that a null can come back this way. The two faults need different repairs, one in the switch and one in the resource text, yet on a screen they probably look the same. A useful warning therefore has to say which of them happened.

I keep the return value untouched and only observe it. A flag named mapped starts as true, and a new default branch sets it to false. After the switch, a null or empty result is passed to a small reporter together with that flag. Checking once after the switch covers every directly assigned case without touching any of them. Throwing, or substituting a placeholder such as the enum name, would also expose the gap, but the present comment tells callers they may test for an empty result, so either would break that promise.

Labels are probably looked up again and again while a status view refreshes, so a warning on every call would bury everything else. The reporter remembers the values it has already reported and stays silent for them. One record for the whole process suits a static method: each device creates its own PlcStatus, but the label of a signal does not depend on the device. The enum value alone is enough as the key, because whether a value has a case is fixed in code, so a given value can only ever be blank for one of the two reasons.

Two details shape the reporter. Text is static and may be called from several threads, so adding to the set happens under a lock, while the trace call itself is made outside it to avoid holding the lock during output. The set also lives in its own nested class. PlcStatus is partial, and the order of static field initialisers across the parts of a partial class is not something I want to depend on; a nested class is initialised on first use, even if some static initialiser happens to call Text.

Take a cast integer that names no member, say 9999. Today Text returns "" and nothing else happens. Afterwards it still returns "", and the first call also writes "PlcStatus.Text: signal 9999 (9999) has a blank label: no label is defined for it". Take SumVolt with a resource that yields null: it returns null today and still does, but now the warning names SumVolt, gives its number and says "its resource text is null or empty". If the resource yields "Total", the result is "Total" both before and after, with no warning.

There are limits I accept. A case that joins a resource string with a literal never yields an empty result, so a missing resource there is not reported; catching it would mean checking the resource separately in each such case. An enum member that is left unlabelled on purpose will produce one warning, which seems a fair price. Trace calls also depend on the TRACE symbol, which is normally defined but should be checked for the release build.

The comments that say nothing is stored, that the method has no side effects and that there is no default branch would become false, so they change too. A test should attach a trace listener, ask twice for an undefined value, and expect an empty string both times but only one warning carrying the number. A second check should confirm that a signal with ordinary text writes nothing. Because the record lasts for the whole process, each test needs a value that no other test uses.

@@ -3,17 +3,21 @@
  * for it, using a single static switch. Most cases return a member of Resource.Resource unchanged.
  * Some build the label by joining a resource string with a fixed suffix such as a digit, "-2" or
  * "(Kg)", and one puts "DCIR" in front. The V and DCIR channel cases return fixed literals and
- * never read the resource class. Nothing is cached or stored, so every call reads the resource
- * member again and returns whatever text it gives at that moment.
+ * never read the resource class. No label text is cached, so every call reads the resource
+ * member again and returns whatever text it gives at that moment. A signal whose label comes out
+ * blank is reported once as a trace warning.
  */
 using Common.Resource;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common
 {
     public partial class PlcStatus
     {
         /// <summary>
-        /// Static and free of side effects, so it needs no PlcStatus instance and can be called
+        /// The only side effect is one trace warning for each signal whose label is blank. The
+        /// method is static, so it needs no PlcStatus instance and can be called
         /// from anywhere to label a signal. The argument is compared against constant enum cases.
         /// Because C# rejects two case labels with the same value, each enum value has at most one
         /// branch, and the order of the cases does not change any result.
@@ -25,8 +29,11 @@
             // as "" rather than throwing. A caller that must tell an unlabelled signal from a
             // labelled one can test for an empty result.
             string result = string.Empty;
-            // Every case assigns and then breaks. There is no fall-through between cases and no
-            // default branch, so a value that matches nothing leaves result unchanged.
+            // Stays true when a case matches, so the warning after the switch can tell a signal
+            // with no case from a case whose resource came back without text.
+            bool mapped = true;
+            // Every case assigns and then breaks, with no fall-through between cases. The default
+            // branch leaves result unchanged and only notes that nothing matched.
             switch (t)
             {
                 // Case names and resource keys often differ, for example FixID reads FixtureID and
@@ -395,6 +402,11 @@
                 // which is built from "DCIR" and DiffIr.
                 case type.DiscreteDCIR: result = Resource.Resource.DiscreteDCIR; break;
                 case type.SumVolt: result = Resource.Resource.SumVolt; break;
+                default: mapped = false; break;
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                BlankLabelLog.Report(t, mapped);
             }
             // Returns the label from the matching case, or the initial empty string if no case
             // matched. A null can come back only when a directly assigned resource member is
@@ -403,6 +415,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one trace warning for each signal that ends up with a blank label. A value that
+        /// was already reported is skipped, so repeated lookups do not flood the output. The set
+        /// sits in its own class so that it is ready even if a static initialiser calls Text.
+        /// </summary>
+        private static class BlankLabelLog
+        {
+            private static readonly HashSet<type> reported = new HashSet<type>();
+
+            public static void Report(type t, bool mapped)
+            {
+                lock (reported)
+                {
+                    if (!reported.Add(t))
+                    {
+                        return;
+                    }
+                }
+                string reason = mapped ? "its resource text is null or empty" : "no label is defined for it";
+                Trace.TraceWarning("PlcStatus.Text: signal " + t + " (" + t.ToString("D") + ") has a blank label: " + reason);
+            }
+        }
+
 
     }
 }
